Muzzle flashes misbehave once shots come quickly. When a flash's shrink animation ends, the code decides which flash to hide from whichever side fires next, not from the flash that was animating. The result is that the wrong flash gets hidden or snapped back to full size, often in the middle of its own animation. The spent flash stays switched on. Switching guns mid-fire can also hide or rescale the new gun's flashes. Each flash should end its own animation cleanly, and putting a gun away should stop its flashes.

animateMuzzle alternates between the two flashes using SwitchMuzzle. On the right-hand branch it activates MuzzleFlashRight and sets its scale to MuzzleScale. It then starts a 0.3 s LeanTween to zero with onMuzzleComplete as the completion and flips SwitchMuzzle to false. The left branch mirrors this and flips the flag back to true. onMuzzleComplete takes no arguments. It reads SwitchMuzzle at the moment the tween finishes and hides the right flash if the flag is true or the left flash if it is false. It then sets that flash's scale to zero when isTouchOver is set, or back to MuzzleScale while a drag is still going. The comment above it admits that it picks the side from the flag's current value rather than from the flash that started the tween.

That choice is wrong even in the slowest case. After a single right-hand shot the flag is already false when its tween ends. The completion therefore hides the left flash, which was not animating. The right flash stays active at zero scale, and the idle left flash has its scale rewritten. Nothing is visibly broken yet, because the next shot reactivates and rescales whichever flash it uses. The wrong object is still being managed.

It becomes visible when shots come faster than the 0.3 s tween. Take an interval of 0.1 s, which the rate calculation probably allows as its floor. The right flash fires at 0, the left at 0.1, and the right again at 0.2. That last shot starts a second tween on the right flash while the first is still running. At 0.3 the first right tween finishes. SwitchMuzzle is false because the right side just fired, so onMuzzleComplete hides the left flash, which is only two-thirds through its shrink. During a drag it also snaps that flash's scale back to MuzzleScale. At 0.4 the left tween from 0.1 completes after the left side has fired again at 0.3. The flag is now true, so it hides the right flash two-thirds of the way through the tween that began at 0.2. Every flash is cut short by its neighbour's timer, and the two overlapping tweens on one object fight over its scale.

The cause is that the completion callback has no idea which flash it belongs to. The fix is to bind the flash into the callback. The tween setup becomes a small helper that takes the flash, and the completion is a lambda that calls onMuzzleComplete with that same flash. LeanTween's setOnComplete already accepts a parameterless action here, and a lambda converts to that just as the method group does, so no new import is needed. onMuzzleComplete then takes the flash as a parameter. It hides it and applies the same isTouchOver rule as before, zero after release and MuzzleScale during a drag, to that flash only.

I considered keeping onMuzzleComplete parameterless and storing the "last fired" side in a field. That only moves the problem, because with overlapping tweens the last fired side still differs from the side whose tween is ending. The other alternative is to flip SwitchMuzzle after the tween ends instead of before. That would break alternation, since the next shot can arrive before the tween ends. Capturing the object is the only option that stays right whatever the fire interval.

The second half of the rapid-fire problem is two tweens on one flash. Before starting a new shrink, the helper cancels any tween still running on that flash with LeanTween.cancel on the GameObject. The fresh shot then owns the flash outright. The old tween neither keeps pulling the scale nor fires its completion afterwards and hides the flash that was just reshown. LeanTween's cancel does not invoke completion callbacks by default, so the older callback simply disappears. That is the intent, because the new shot will produce its own completion.

Gun switching has the same flaw in another form. updateGun reassigns MuzzleFlashLeft, MuzzleFlashRight and MuzzleScale. Under the present code, a tween started on the old gun calls the parameterless onMuzzleComplete when it ends, and that method now reaches the new gun's flashes. So a switch in the middle of firing can hide one of the new gun's flashes. Binding the flash removes that. It leaves a smaller issue, though. The old flash's completion would run during a drag and give it the new gun's MuzzleScale, and the flash could sit at a partial scale until that gun comes back. So updateGun keeps the flash references it had on entry. After the switch it cancels the tween and hides each outgoing flash that differs from its replacement. When the same gun is selected again, the references are identical and nothing is interrupted.

The retirement guards against a null previous reference. PlayerScript calls updateGunAndRate from outside, and it is probably not guaranteed that this always happens after Start has assigned the initial flashes. Unity's null comparison covers both the unassigned case and a destroyed object. I deliberately do not zero the retired flash's scale. The next time that gun fires, the helper sets the scale to MuzzleScale before showing the flash. Leaving the scale alone also means updateGun changes no scale values on the other guns' flash objects.

Alternation itself does not change. SwitchMuzzle still starts true, the right flash still fires first with g1Sound, the left flash with g2Sound, and the shell sound still plays on every shot. I flip the flag before calling the helper instead of after the tween setup. That makes no difference, because nothing in between reads it. The 0.3 s duration moves into a named constant next to BLOODSPLAT_DISABLE_TIME, so the helper and its comment share one value. The duration itself is unchanged. The class header gains a sentence about the flash lifecycle, and the now-false comment on onMuzzleComplete goes away.

StopBarrel still zeroes both current flashes' scales two seconds after release. That does not interfere: by then any flash tween started by the last enableFire has finished or been replaced, and the flash is inactive. OnTap, enableFire and the barrel animators do not change. The only caller-visible differences are that flashes now disappear when their own animation ends and that a gun change hides the previous gun's flash objects.

One edge case is a flash whose tween is cancelled by a new shot on the same side. It never receives the old completion. It receives the new one 0.3 s after the new shot, so it is hidden exactly once, at the right time. Another is a shot fired just before a gun switch. Its tween is cancelled by the retirement, so the old flash is hidden immediately rather than shrinking out. That is acceptable, because the whole old gun model is being deactivated at that moment anyway.

A test should drive animateMuzzle through enableFire at a short interval and check that each flash is only ever hidden by its own completion. In particular, the left flash must still be active partway through its tween when the right flash's earlier tween ends. After release and the tween duration, both of the current gun's flashes should be inactive at zero scale. The scale of either flash should never exceed the gun's cached full scale, including across a call to updateGunAndRate in the middle of firing. After switching from gun 4 to gun 3, the gun 4 flash objects should be inactive and no longer tweening, and Gun3 should be active while Gun1 stays inactive.

I also want a case where updateGunAndRate selects the gun that is already active during firing. It should leave the running flash untouched, since the previous and current references match, and that flash's own completion should still hide it on schedule.

@@ -6,6 +6,8 @@
  * OnDrag both rotates and calls OnTap, so dragging is what fires. canFire starts false and must
  * first be opened by enableFireControl; after that, enableFire reopens it FIRE_RATE seconds after
  * each shot. Releasing the mouse button sets isTouchOver and winds the barrels down.
+ * Every flash tween is bound to the flash it animates, so its completion hides only that flash,
+ * and switching guns stops the outgoing gun's flashes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// Seconds the blood splat stays visible before disableBloodSplat hides it.
 	/// </summary>
 	private const float BLOODSPLAT_DISABLE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds a muzzle flash takes to shrink from its full scale to zero.
+	/// </summary>
+	private const float MUZZLE_FLASH_TIME = 0.3f;
 
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 	public RotationAxes axes = RotationAxes.MouseXAndY;
@@ -135,6 +142,9 @@
 	}
 
 	private void updateGun(){		
+		// Kept so the outgoing gun's flashes can be stopped once the new ones are chosen.
+		GameObject previousFlashLeft = MuzzleFlashLeft;
+		GameObject previousFlashRight = MuzzleFlashRight;
 		// Only 1 through 4 switch models; any other value leaves the previous gun active.
 		CurrentGun = PreferenceManager.getSelectedGun();
 		switch (CurrentGun) {
@@ -182,6 +192,14 @@
 			MuzzleScale = MuzzleScale4;
 			break;
 		}
+		// A flash still tweening on the gun being put away would otherwise finish with the new
+		// gun's MuzzleScale, so its tween is cancelled and the flash hidden here.
+		if (previousFlashLeft != null && previousFlashLeft != MuzzleFlashLeft) {
+			retireMuzzleFlash(previousFlashLeft);
+		}
+		if (previousFlashRight != null && previousFlashRight != MuzzleFlashRight) {
+			retireMuzzleFlash(previousFlashRight);
+		}
 		// Damage for each body hit, passed to setDamage in OnTap.
 		mBulletDamage = STATCONSTANTS.gunAttack[CurrentGun - 1] ;
 		setGunsFiringRate ();
@@ -288,39 +306,48 @@
 	private void animateMuzzle(){	
         Methods.playSound(shellSound);
 		if (SwitchMuzzle) {
-			MuzzleFlashRight.SetActive(true);
-			MuzzleFlashRight.transform.localScale = MuzzleScale;
-			// Shrinks the flash to zero over 0.3 s, then calls onMuzzleComplete.
-			LeanTween.scale(MuzzleFlashRight, Vector3.zero, 0.3f).setOnComplete(onMuzzleComplete);
 			SwitchMuzzle = false;
+			playMuzzleFlash(MuzzleFlashRight);
 			Methods.playSound(g1Sound);
 		} else {
-			MuzzleFlashLeft.SetActive(true);
-			MuzzleFlashLeft.transform.localScale = MuzzleScale;
-			LeanTween.scale(MuzzleFlashLeft, Vector3.zero, 0.3f).setOnComplete(onMuzzleComplete);
 			SwitchMuzzle = true;
+			playMuzzleFlash(MuzzleFlashLeft);
 			Methods.playSound(g2Sound);
-		}		
-	}
-
-	private void onMuzzleComplete(){
-		// Picks the side from SwitchMuzzle's value when the tween finishes, not from the flash
-		// that started the tween.
-		if (SwitchMuzzle) {			
-			MuzzleFlashRight.SetActive(false);
-			if(isTouchOver){
-				MuzzleFlashRight.transform.localScale = Vector3.zero;
-			}else{
-				MuzzleFlashRight.transform.localScale = MuzzleScale; 
-			}
-		} else {			
-			MuzzleFlashLeft.SetActive(false);
-			if(isTouchOver){
-				MuzzleFlashLeft.transform.localScale = Vector3.zero;
-			}else{
-				MuzzleFlashLeft.transform.localScale = MuzzleScale; 
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the flash at MuzzleScale and shrinks it to zero over MUZZLE_FLASH_TIME. A tween still
+	/// running on the same flash is cancelled first, and the completion is bound to this flash so
+	/// it never touches the other one.
+	/// </summary>
+	private void playMuzzleFlash(GameObject flash){
+		LeanTween.cancel(flash);
+		flash.SetActive(true);
+		flash.transform.localScale = MuzzleScale;
+		LeanTween.scale(flash, Vector3.zero, MUZZLE_FLASH_TIME).setOnComplete(() => onMuzzleComplete(flash));
+	}
+
+	/// <summary>
+	/// Hides the flash whose tween just finished; it keeps MuzzleScale while the drag goes on and
+	/// drops to zero once the touch is over.
+	/// </summary>
+	private void onMuzzleComplete(GameObject flash){
+		flash.SetActive(false);
+		if(isTouchOver){
+			flash.transform.localScale = Vector3.zero;
+		}else{
+			flash.transform.localScale = MuzzleScale;
+		}
+	}
+
+	/// <summary>
+	/// Stops a flash of the gun being put away: its pending tween is cancelled without running
+	/// its completion, and the flash is hidden.
+	/// </summary>
+	private void retireMuzzleFlash(GameObject flash){
+		LeanTween.cancel(flash);
+		flash.SetActive(false);
 	}
 
 	/// <summary>
